When someone exports Hobbs meter data more than once from the same view, the save dialog ignores the folder they just picked and opens in its usual starting place again. It should open in the folder last chosen there, so repeated exports need no re-browsing.

BrowseForExportFile picks its starting folder from two sources only: the folder of ActiveRecording.ExportFilePath when that is set, otherwise the user exports folder. When the user confirms the dialog, the chosen path goes into filepath and nothing else is kept. The next call therefore starts from the same two sources, however often the user has gone elsewhere.

I want the control to remember the folder itself, in a private property that is set when the dialog returns OK and consulted before the two existing sources. Writing the chosen path back to ActiveRecording.ExportFilePath would also work, but that property belongs to the recording and is probably read or saved by other code, so a Hobbs export should not alter it. A static value would carry one recording's folder over to another and override that recording's own export path; an instance property avoids this and lasts as long as the control does.

Suppose ExportFilePath is empty, the exports folder is C:\Exports, and the user saves to D:\Jobs\MT_Hobbs_1234.csv. Today the second export opens in C:\Exports again. With the change it opens in D:\Jobs. The suggested file name is probably checked for clashes against dlg.InitialDirectory, in which case it would follow to D:\Jobs and avoid the file just written there; that is worth confirming.

The remembered folder can vanish between exports, for instance when a removable drive is unplugged. Directory.Exists returns false both for such a path and for null, so one condition covers the first export and the lost folder, and both fall through to the present choices. Cancelling leaves the remembered folder as it was, because it is only set on OK. Any direct caller of BrowseForExportFile gets the same memory. A test would need the folder choice separated from the dialog; by hand I would check a first export, a second one after changing folder, a cancel in between, and a deleted folder.

@@ -39,6 +39,12 @@
 
         private DataDialog Base { get; set; }
 
+        /// <summary>
+        /// Folder of the file last chosen in the save dialog, or null before the first choice.
+        /// Kept only for the lifetime of this control; the recording itself is not changed.
+        /// </summary>
+        private string LastExportDir { get; set; }
+
 		public DataDialogHobbsMeter()
         {
 			this.InitializeComponent();
@@ -77,9 +83,14 @@
 
             // Base name built from the serial number, e.g. serial 1234 gives MT_Hobbs_1234.
             string basename = "MT_Hobbs_" + this.ActiveRecording.SerialNumber;
-            // Start in the folder of the recording's last export path when one is set, else in the
-            // user exports folder.
-            if (!string.IsNullOrEmpty(this.ActiveRecording.ExportFilePath))
+            // Start in the folder last chosen here while it still exists, else in the folder of the
+            // recording's last export path when one is set, else in the user exports folder.
+            // Directory.Exists is false for null, which covers the first export.
+            if (Directory.Exists(this.LastExportDir))
+            {
+                dlg.InitialDirectory = this.LastExportDir;
+            }
+            else if (!string.IsNullOrEmpty(this.ActiveRecording.ExportFilePath))
             {
                 dlg.InitialDirectory = Path.GetDirectoryName(this.ActiveRecording.ExportFilePath);
             }
@@ -104,6 +115,8 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 filepath = dlg.FileName;
+                // Remembered so that the next export starts in the same folder.
+                this.LastExportDir = Path.GetDirectoryName(filepath);
             }
 
             return filepath;
